RemoveUnsupportedCharacters decides what to keep by looking in charMap, not in the Unity font that DFont wraps. Letters the font can supply are dropped when the map lacks them, so text is lost. The filter should follow what the wrapped font actually has.

RemoveUnsupportedCharacters keeps a character when charMap contains it, or when it is newline, tab or one of a few punctuation marks. The class comment says that charMap is inherited and that characters the font cannot supply add nothing to a measurement. Filtering and measuring therefore rest on two different ideas of what is supported. The map belongs to the base sprite font, and a wrapper around a DynamicFont probably never has it filled, in which case nearly all ordinary text disappears. Even with a partly filled map, any letter missing from it is lost however well the font supports it.

The wrapped Unity font is the right authority, and UnityEngine's Font already answers the question through HasCharacter. I could reuse GetCharacterInfo, which the measuring side relies on, but it reports on glyphs already requested at a given size and style. Filtering may well happen before any request, so a supported letter could still be rejected. I also don't want to accept a character because either the map or the font has it: an entry found only in the map would survive the filter although the wrapped font has no such character.

Take "A\n" with a font that has A and a map that does not. The present condition rejects A and returns just the newline; asking the font returns both characters. For "A\u4E00#B", with A and B in the font and \u4E00 absent from it, an empty map gives "#" today, while the new condition gives "A#B". The explicit exceptions stay, so newline, tab and the listed punctuation pass even when the font lacks them, and order is preserved.

One visible difference runs the other way: a character in charMap that the font lacks is kept now and will be dropped. The filter will also need the wrapped font to be assigned when it is called, which the map lookup doesn't require. Both comments that name charMap as the source have to change too. A test should pin down a supported letter with an empty map, an unsupported letter that the map does contain, and the always-kept characters.

@@ -3,8 +3,9 @@
  * Unity font for each character's glyph at the stored size and style, then multiplying by the
  * stored scale. Each glyph's width is its vert.width, or its advance width when vert.width is
  * zero. The first measured character is never multiplied by spacingCoef; every later one is.
- * Characters the font cannot supply add nothing. RemoveUnsupportedCharacters filters text against
- * the inherited charMap.
+ * Characters the font cannot supply add nothing. RemoveUnsupportedCharacters asks the wrapped
+ * Unity font which characters it has; the inherited charMap plays no part in that, since it does
+ * not describe the wrapped font.
  */
 using System.Text;
 using UnityEngine;
@@ -197,8 +198,10 @@
 	}
 	
 	/// <summary>
-	/// Keeps characters in charMap plus newline, tab and the characters # [ ] ( ) , in their
-	/// original order; all others are dropped.
+	/// Keeps characters the wrapped Unity font has, plus newline, tab and the characters
+	/// # [ ] ( ) , in their original order; all others are dropped. A character counts as
+	/// supported even if its glyph has not been requested at the stored size and style yet.
+	/// Example with a font that has A and B but not \u4E00: "A\u4E00#B" gives "A#B".
 	/// </summary>
 	public override string RemoveUnsupportedCharacters(string str)
 	{
@@ -206,7 +209,7 @@
 		
 		for( int i = 0; i < str.Length; ++i )
 		{
-			if( charMap.ContainsKey( str[i] ) || 
+			if( _dynamicFont.dynamicFont.HasCharacter( str[i] ) || 
 				str[i] == '\n' || str[i] == '\t' ||
 				str[i] == '#' || str[i] == '[' || str[i] == ']' || str[i] == '(' || str[i] == ')' || str[i] == ',' )
 			{
